In the login reward panel, clicking the claim button again before the server answers sends the same claim again. One claim per day should go out while the answer is open, with the button visibly blocked meanwhile. Reopening the panel should allow another try.

The click handler sends the claim whenever the clicked object is btnGet and isGet is false. Nothing in that branch records that a request has gone out, and isGet is not touched there, so it presumably turns true only once the server's answer arrives as an activity change. Until then each click passes the same test. On day 3, two quick clicks call SEND_CG_REQ_GETACTREWARD twice with contDay 3. Whether the server tolerates the duplicate still has to be checked, but the panel should not rely on it.

Setting isGet to true on the click would be the shortest cure, but it would claim something the server has not confirmed. I would rather remember the day whose claim is open, with -1 for none. A click then goes through only if that day differs from contDay. With day 3, the first click stores 3, blocks the button and sends; the second finds 3 equal to 3 and sends nothing. A changed day count no longer matches, so a new day is not held back by an old claim.

Blocking the button on the click alone is not enough. ActChange runs SetValue for any activity, and that probably makes the button live again while isGet is false. So after SetValue, ActChange blocks it again if the open claim is for the current day. Once isGet is true the open claim is forgotten, which matters if the count later shows the same number for a fresh reward. The blocked button turns black and keeps its text, since nothing has been confirmed yet.

A refused or lost request must not leave the button dead for good, so Show(true) forgets the open claim before SetValue. The price is that closing and reopening during a slow answer permits a second request, which I accept in exchange for a retry. A single click, as the reward test makes on UI_contLogin/btnGet, still sends its claim. Tests should pin down two clicks giving one request, an unrelated activity change leaving the button blocked, and reopening allowing another request.

@@ -17,6 +17,8 @@
 	oneItem[] loginItems = new oneItem[7];
 	uint contDay;
 	bool isGet;
+	// Day whose claim has been sent and is still unanswered, -1 for none.
+	long waitDay = -1;
 	
 	public override void OnStart(){
 		groupID = 1;
@@ -36,12 +38,26 @@
 	public override void Show(bool bshow){
 		base.Show(bshow);
 		if(bshow){
+			// Reopening the panel allows another try after a lost or refused claim.
+			waitDay = -1;
 			SetValue();
 		}
 	}
 	
 	public void ActChange(Msg.Activity act){
 		SetValue();
+		if(isGet){
+			waitDay = -1;
+		}
+		else if(waitDay == contDay){
+			LockGet();
+		}
+	}
+	
+	// Blocks the claim button while the answer is open. The text stays as it is.
+	void LockGet(){
+		btnGet.collider.enabled = false;
+		btnGet.defaultColor = Color.black;
 	}
 	
 	public void SetInit(){
@@ -79,7 +95,9 @@
 		}
 		// This is not an else branch, so both checks run. The claim sends the login activity type
 		// with the current day count.
-		if(btnName == "btnGet" && !isGet){
+		if(btnName == "btnGet" && !isGet && waitDay != contDay){
+			waitDay = contDay;
+			LockGet();
 			NetworkMgr.m_pSend.SEND_CG_REQ_GETACTREWARD((uint)Msg.ActType.am_login,contDay);
 		}
 	}
